The saved place history on the location search page behaves poorly. It is listed oldest first. Picking a saved place again does not make it recent. The list grows without limit. A stored empty list (`[]`) silently stops any further place from being saved. Unreadable stored text crashes the page when it opens. After the first place is ever saved, short text keeps showing an empty list until the page is reopened.

The history should show the most recent places first, with a sensible cap. Picking a place should always count as recent use. The history header should appear only when there is something to show. Stored history must keep its existing JSON shape, oldest place first.

Today the history feature is spread across three spots. `setPreference` reads the "search_history" key and binds the deserialized list straight to `list`. `LocationSelected` reads the same key again and either starts a one-item list or appends to the stored one. `SearchTextChanged` decides in its short-text branch whether to call `setPreference` or clear the list, based on whether `PreferencePlaces` is null. Two of the spots parse the JSON themselves, and none of them agree on what a recent place is.

Several concrete problems follow from those lines.

First, the bound list is the stored list, which is oldest first because new places are appended at the end. Someone with stored places A, B, C sees A, B, C, so the place they chose a moment ago is at the bottom.

Second, choosing B again leaves the stored list as [A, B, C]. The `isExistedPlace` loop only prevents duplicates; it never moves the entry.

Third, nothing trims the list, so it grows with every new place for the life of the install.

Fourth, the else branch in `LocationSelected` only acts when `allpreferences != null && allpreferences.Count > 0`. A stored "[]" or "null" therefore never gets replaced, and every later selection is dropped.

Fifth, `JsonConvert.DeserializeObject` is called unguarded from `setPreference`, which the constructor calls. Stored text that is not a valid list throws straight out of page construction.

Sixth, `PreferencePlaces` is never updated on selection. If nothing was stored when the page opened, it stays null. The short-text branch then keeps setting `list.ItemsSource = null` even after the first place has been saved. Finally, `historyHeader.IsVisible = true` runs regardless of whether there is any history, so an empty header shows over an empty list.

I want one reading path, one writing path and one display path, and the rest of the page should call them.

A reading helper parses the key. It returns null when the key is missing or the text cannot be parsed, catching Newtonsoft's `JsonException`, which covers both reader and serialization failures. It also drops null entries so later code can compare `PlaceId` safely.

A display helper binds `PreferencePlaces` newest first and sets the header visibility from whether there is anything to show. It copies the newest entries with `GetRange` and reverses the copy. I reverse a copy rather than the cached list because `PreferencePlaces` should keep meaning "as stored".

A remembering helper is called from `LocationSelected`. It reads the history, or starts an empty one when there is nothing usable. It removes any entry with the same `PlaceId`, appends the chosen place, and trims the oldest entries past a cap of ten. It then writes the list back and assigns it to `PreferencePlaces` so the cache is current immediately.

I considered storing the list newest first instead of reversing it for display. I reject that because the saved data already exists on devices in oldest-first order. Flipping the meaning would show every existing history backwards until it was rewritten. Keeping the stored order, the key and the JSON shape of `List<GooglePlaceAutoCompletePrediction>` means old data reads correctly and nothing that depends on the saved value changes.

I also considered keeping the null test in `SearchTextChanged` that chooses between reloading and emptying. Once `setPreference` always finishes by calling the display helper, the test is redundant. A missing key after `ClearHistory` leaves `PreferencePlaces` null, and the display helper empties the list. A present key reloads. So the short-text branch becomes a single `setPreference()` call. That also fixes the stale-null case, because a place saved since the page opened is now picked up from storage. I update the field comment, which currently says `SearchTextChanged` uses the null to decide, and the comment on `setPreference`, which says a missing key leaves the list as it was. That is no longer exactly true: the cached places are rebound in display order.

The same fix applies when the user comes back from `ConfirmLocationPage`. The list still shows whatever it showed before the push. If the search text is short, the history is now stale, because the chosen place should be on top. I reload it in `OnAppearing` when the text length is not above two, using the same `?.Length > 2` test `SearchTextChanged` uses, so null text counts as short. On first appearance this repeats the constructor's load, which is harmless. When a longer query is in the bar, the search results stay as they are.

`ClearHistory` keeps removing the key and nulling `PreferencePlaces`. Instead of only nulling `ItemsSource`, it now goes through the display helper, so the header is hidden along with the list. That is a visible change: after clearing, the header disappears rather than sitting over nothing. The clear button probably lives in that header, which is fine, since there is nothing left to clear. The search branch of `SearchTextChanged` still hides the header and still keeps the previous list on an empty result; I leave that alone.

Some edge cases to work through. If a device already holds more than ten places, the display shows only the newest ten, newest first. The stored list is trimmed the next time a place is chosen. A stored "[]" parses to an empty list, and the header is hidden. The next selection stores [X] instead of being ignored. A stored "null" parses to null, which the reading helper returns as null, and the next selection also starts a fresh list. Corrupt text behaves the same way: no crash on open, the header is hidden unless something is cached, and the next selection overwrites the key with valid JSON. Matching stays by `PlaceId` alone, as before, so two predictions with different descriptions but the same id still count as one place. The newer object replaces the older one.

Here are two examples with their values. Stored [A, B, C]: the current code shows A, B, C, and picking B leaves [A, B, C] stored with the display unchanged. The new code shows C, B, A, and picking B stores [A, C, B] and shows B, C, A on return with short text. Stored [P1 … P10] with a new pick P11: the current code stores eleven entries. The new code removes the single oldest and stores [P2 … P11].

Navigation is untouched. Callers construct the page with either a user id and -1 or null and a member id, and the dependant-first branching in `LocationSelected` still forwards exactly one identity. The constructor signature, the public `setPreference` name and the private field names all stay. Reflection-based tests look fields up by name, so `PreferencePlaces`, `familyMemberId` and the rest must not be renamed. `setPreference` stays `async void` without awaits, as it was, so nothing about how it is invoked changes.

A test should pin down the following. Reselecting an existing place moves it to the end of the stored JSON and to the top of the bound list. The eleventh distinct place evicts the oldest. "[]" and unparsable stored text both lead to a one-item history after a selection, without throwing from the constructor. `PreferencePlaces` reflects a selection immediately, before any reload. The header is hidden when the history is empty and after `ClearHistory`. Short text after a first-ever selection shows that place.

@@ -23,11 +23,16 @@
     {
         GoogleMapsApiService googleMapsApi = new GoogleMapsApiService();
         /// <summary>
-        /// History as last read from Preferences; it stays null when nothing was stored at load
-        /// time or after ClearHistory, and SearchTextChanged uses that null to decide between
-        /// reloading and emptying the list.
+        /// History as last read from Preferences or last saved by a selection, oldest place first
+        /// as it is stored; it is null when nothing readable was stored or after ClearHistory, and
+        /// the list is then emptied.
         /// </summary>
         List<GooglePlaceAutoCompletePrediction> PreferencePlaces;
+
+        /// <summary>
+        /// Most places the history keeps and shows; a selection past it drops the oldest ones.
+        /// </summary>
+        const int MaxHistoryPlaces = 10;
 
         MedicalService medicalService;
         string dependantId;
@@ -57,17 +62,60 @@
         }
 
         /// <summary>
-        /// Re-reads storage on every call, so a missing key leaves both PreferencePlaces and the
-        /// list as they were.
+        /// Reads the stored history, oldest place first, without null entries. Returns null when
+        /// the key is missing or its text cannot be read back as a list of places.
+        /// </summary>
+        static List<GooglePlaceAutoCompletePrediction> ReadHistory()
+        {
+            var preferences = Preferences.Get("search_history", null);
+            if (preferences == null)
+                return null;
+
+            List<GooglePlaceAutoCompletePrediction> places;
+            try
+            {
+                places = JsonConvert.DeserializeObject<List<GooglePlaceAutoCompletePrediction>>(preferences);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            places?.RemoveAll(place => place == null);
+            return places;
+        }
+
+        /// <summary>
+        /// Binds the newest MaxHistoryPlaces of PreferencePlaces, newest first, and shows the
+        /// history header only when there is something under it.
+        /// </summary>
+        void ShowHistory()
+        {
+            if (PreferencePlaces == null || PreferencePlaces.Count == 0)
+            {
+                list.ItemsSource = null;
+                historyHeader.IsVisible = false;
+                return;
+            }
+
+            int shown = Math.Min(PreferencePlaces.Count, MaxHistoryPlaces);
+            List<GooglePlaceAutoCompletePrediction> newestFirst = PreferencePlaces.GetRange(PreferencePlaces.Count - shown, shown);
+            newestFirst.Reverse();
+            list.ItemsSource = newestFirst;
+            historyHeader.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Re-reads storage on every call and then shows the history newest first; a missing or
+        /// unreadable key keeps PreferencePlaces as it was.
         /// </summary>
         async public void setPreference()
         {
-            var preferences = Preferences.Get("search_history", null);
-            if (preferences != null)
-            {
-                PreferencePlaces = JsonConvert.DeserializeObject<List<GooglePlaceAutoCompletePrediction>>(preferences); 
-                list.ItemsSource = PreferencePlaces;
-            }
+            var stored = ReadHistory();
+            if (stored != null)
+            {
+                PreferencePlaces = stored;
+            }
+            ShowHistory();
             
         }
 
@@ -98,16 +146,9 @@
             else
             {
                 // Calls setPreference to reload from storage rather than rebinding the cached
-                // list, so places saved since the page opened can appear.
-                if (PreferencePlaces != null)
-                {
-                    setPreference();
-                }
-                else
-                {
-                    list.ItemsSource = null;
-                }
-                historyHeader.IsVisible = true;
+                // list, so places saved since the page opened can appear. With nothing stored the
+                // list is emptied and the history header hidden.
+                setPreference();
             }
         }
 
@@ -119,43 +160,7 @@
             {
 
                 // It's for SearchHistoryFeature
-
-                string preferences = Preferences.Get("search_history", null);
-                // The first selection ever starts a one-item history.
-                if(preferences == null)
-                {
-
-                    List<GooglePlaceAutoCompletePrediction> newpreferences = new List<GooglePlaceAutoCompletePrediction>();
-                    newpreferences.Add(choosenlocation);
-
-                    string jsonPreferences = JsonConvert.SerializeObject(newpreferences);
-                    Preferences.Set("search_history", jsonPreferences);
-                }
-                else
-                {
-                    List<GooglePlaceAutoCompletePrediction> allpreferences = JsonConvert.DeserializeObject<List<GooglePlaceAutoCompletePrediction>>(preferences); 
-                    if(allpreferences != null && allpreferences.Count > 0 )
-                    {
-                        bool isExistedPlace = false;
-                        foreach (var place in allpreferences)
-                        {
-                            // Places match by PlaceId only, so choosing a stored place again
-                            // leaves the history unchanged. New places are appended at the end.
-                            if(place.PlaceId == choosenlocation.PlaceId)
-                            {
-                                isExistedPlace = true;
-                                break;
-                            }
-                        }
-
-                        if (!isExistedPlace)
-                        {
-                            allpreferences.Add(choosenlocation);
-                            string jsonPreferences = JsonConvert.SerializeObject(allpreferences);
-                            Preferences.Set("search_history", jsonPreferences);
-                        }
-                    }                                                          
-                }
+                RememberPlace(choosenlocation);
                 
                 // Navigation happens only for a dependant or a family member, and the other
                 // identity is passed as null or -1 so ConfirmLocationPage receives just one.
@@ -174,14 +179,34 @@
             }   
         }
         
+        /// <summary>
+        /// Makes the chosen place the newest in the stored history. Places match by PlaceId only,
+        /// so choosing a stored place again moves it to the newest end instead of adding a copy,
+        /// and the oldest places past MaxHistoryPlaces are dropped. A missing, empty or unreadable
+        /// stored value starts a new history holding just this place.
+        /// </summary>
+        void RememberPlace(GooglePlaceAutoCompletePrediction chosen)
+        {
+            List<GooglePlaceAutoCompletePrediction> history = ReadHistory() ?? new List<GooglePlaceAutoCompletePrediction>();
+            history.RemoveAll(place => place.PlaceId == chosen.PlaceId);
+            history.Add(chosen);
+            if (history.Count > MaxHistoryPlaces)
+                history.RemoveRange(0, history.Count - MaxHistoryPlaces);
+
+            string jsonPreferences = JsonConvert.SerializeObject(history);
+            Preferences.Set("search_history", jsonPreferences);
+            PreferencePlaces = history;
+        }
+
         private void ClearHistory(object sender, EventArgs e)
         {
             // Removing the key makes the next setPreference call find nothing, so the list stays
             // empty until a new selection is saved.
             Preferences.Remove("search_history");
-            // Clearing empties the list and the PreferencePlaces cache at once.
+            // Clearing empties the list and the PreferencePlaces cache at once, and hides the
+            // history header since nothing is left under it.
             PreferencePlaces = null;
-            list.ItemsSource = null;
+            ShowHistory();
         }
 
         async void BackButtonClicked(object sender, EventArgs e)
@@ -195,6 +220,10 @@
             // time the page is shown.
             DependencyService.Get<IStatusBarStyleManager>().SetStatusBarColor(Color.White);
             base.OnAppearing();
+            // Coming back from ConfirmLocationPage with a short query, the history is reloaded so
+            // the place just chosen is listed first; search results for longer text stay as they are.
+            if (!(SearchBar.Text?.Length > 2))
+                setPreference();
         }
     }
 
